When a ball is not fully set up, BallEvents fails with bare NullReferenceExceptions. This is easy to hit when a ball is built in code with AddComponent and a reference is forgotten. A missing death-particle prefab is worse: the ball never dies, never tells LevelManager, and throws every frame.

The component should name every missing reference in one clear message and stay out of play. Purely cosmetic gaps, such as a missing hit sound or missing death particles, should only be warned about and must not stop the ball from dying or being reported.

BallEvents leans entirely on references that are wired from outside: dragBall, ballRigibody, ballColid, particlesDrag, deadParticlePrefab, sfxBallHit, and defPrefab when the ball is defragmentable. It also needs the LevelManager that Start finds with FindObjectOfType. None of these is checked anywhere. A scene script creates the component with ball.AddComponent<BallEvents>(), so every one of those fields begins null and has to be assigned in code. Forgetting one is an ordinary mistake, not an exotic one.

Today each gap fails in its own way, far from its cause. A null dragBall throws in Update on the dragBall.started test, every frame, with nothing naming the field. A null sfxBallHit throws in Start whenever the sound preference is 0, and on every wall hit otherwise. A null LevelManager throws in OnTriggerEnter on lvlMan.SFX, and in every death path on lvlMan.BallDeath. A defPrefab without a Rigidbody throws inside the Defragmentable coroutine after the first copy has already been instantiated.

The worst case is deadParticlePrefab. DestroyBall instantiates it before it clears destroy and before it calls lvlMan.BallDeath. Take a ball with no particle prefab that slows to a magnitude of 0.05 or less. Instantiate throws an ArgumentException, destroy stays true, BallDeath is never reported and the delayed Destroy is never scheduled. Update then calls DestroyBall again next frame and throws again, forever. The level never learns the ball died. The DeadBox and deadOnNormalBox paths also instantiate the prefab before BallDeath, so they fail the same way. Their Destroy(gameObject) comes after the Instantiate, so it never runs either, and the ball stays in the scene without ever being reported.

I want to separate two classes of missing reference. The first is required: the ball cannot behave at all without the LevelManager, dragBall and the dragColl it owns, ballRigibody, ballColid, particlesDrag, and defPrefab with a Rigidbody when defragmentable is set. The second is cosmetic: sfxBallHit and deadParticlePrefab only add sound and particles. The required group should be collected into one list so that a single Debug.LogError names all of them at once. Fixing them one exception at a time is exactly the awkwardness I want to remove. The cosmetic group gets warnings, and the code paths that use them simply skip the missing piece.

For the required group I check in Start and build a List<string> of missing names. Because I want List<T>, System.Collections.Generic has to be imported. When the list is not empty I log it with string.Join over ToArray, set a new misconfigured flag, set enabled to false and return. Disabling stops Update, which is where most of the per-frame exceptions come from. It is not enough on its own, though: Unity still delivers OnTriggerEnter and OnCollisionEnter to disabled MonoBehaviours. So both callbacks return early when misconfigured is set. Without that, a broken ball touching a speedUp zone would still throw on lvlMan.SFX. The error text says the ball is disabled and will neither react to hits nor report its death, so nobody mistakes the silence for working behaviour.

I considered throwing from Start instead. An exception there leaves the component enabled, so Update would keep throwing the same NullReferenceExceptions afterwards. Scattering null checks through Update is the other path the code suggests, and it would hide the cause behind a ball that just never does anything. One named error plus a disabled component is the clearer failure.

The LevelManager lookup belongs in the required list. The current code assumes it exists in every callback, and when FindObjectOfType comes back empty nothing in the ball can work. For dragBall I also check dragBall.dragColl, since the first started frame sets its enabled flag. I only look at dragColl when dragBall itself is present, so one missing object does not produce two confusing entries. The defPrefab checks run only when defragmentable is set, so ordinary balls with no defPrefab stay valid, exactly as they are today.

The cosmetic group needs changes at the points of use. Start now warns once when sfxBallHit is missing, and disables the source for the sound preference only when it exists. The wall branch in OnCollisionEnter plays it only when it is assigned. For the death particles I add a small SpawnDeathParticles helper that instantiates deadParticlePrefab only when it is assigned. All three death paths use it: the DeadBox branch, the deadOnNormalBox branch and DestroyBall. Start warns once about the missing prefab, so the helper itself stays quiet rather than logging on every death.

With that helper, the earlier example changes completely. A ball with no particle prefab that slows to 0.05 or less now gets no particles. DestroyBall still calls lvlMan.SFX(4), clears destroy, reports BallDeath once and schedules Destroy after destroyDelay, 0.5 seconds by default. Later Update calls find destroy false and do nothing, as the comment on that field already describes. That comment and the header comment stay true, because DestroyBall remains the guarded exit and only the particle spawn inside it became conditional.

For a second example, take a ball built with AddComponent where only dragBall and the LevelManager are in place and ballRigibody, ballColid and particlesDrag were forgotten. Today the first started frame throws on ballColid.enabled. The next frame it throws again, because firstStart was never cleared, and nothing says which field is at fault. With the new Start there is one error listing ballRigibody, ballColid and particlesDrag, the component is disabled and nothing else is thrown.

The Defragmentable coroutine gets its own protection. Start only validates defPrefab while defragmentable is set at that moment, and both fields are public, so code can set defragmentable or change defPrefab later. Inside the coroutine, a null defPrefab now logs an error saying the ball dies without copies, and skips the loop. Each copy's Rigidbody is fetched once; when it is missing, an error is logged against the copy and the impulse is skipped for that copy. In both cases DestroyBall still runs at the end, so the ball dies and is reported instead of the coroutine dying halfway with the ball left alive. I also warn in Start when a defragmentable ball has ballsToInst of zero or less. The loop then never runs and the ball simply dies without splitting, which is almost certainly a setup error even though nothing throws.

Callers keep everything they rely on. No public field, name or default changes. DestroyBall keeps its signature and can still be called from outside; LevelManager holds a BallEvents reference and probably calls it. A fully configured ball behaves exactly as before: same sounds, same particles, same velocity scaling and the same single BallDeath. The only observable differences are new log messages for broken setups, and a misconfigured ball going inert instead of throwing.

A test should pin down a few things. A component with deadParticlePrefab unset still reports BallDeath exactly once after slowing to rest, and is destroyed after destroyDelay. A component missing several required references logs a single error naming each of them and ends up with enabled false. Its OnTriggerEnter and OnCollisionEnter do nothing afterwards. A fully wired ball logs nothing. A defragmentable ball whose defPrefab lacks a Rigidbody is reported at Start.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BallEvents : MonoBehaviour {
 
@@ -63,15 +64,86 @@
 	/// calling it until the delayed Destroy lands.
 	/// </summary>
 	bool destroy = true;
+	/// <summary>
+	/// Set by Start when a required reference is missing. The component is then disabled, and the
+	/// physics callbacks, which Unity still sends to disabled components, ignore the ball too.
+	/// </summary>
+	bool misconfigured;
 
 	void Start () {
 
 		lvlMan = FindObjectOfType<LevelManager>();
-		
-		if (PlayerPrefs.GetInt("sound") == 0) {
+
+		List<string> missing = MissingReferences();
+		if (missing.Count > 0) {
+			misconfigured = true;
+			enabled = false;
+			Debug.LogError("BallEvents on '" + name + "' is missing " + string.Join(", ", missing.ToArray())
+				+ ". The ball is disabled and will neither react to hits nor report its death.", this);
+			return;
+		}
+
+		if (sfxBallHit == null) {
+			Debug.LogWarning("BallEvents on '" + name + "' has no sfxBallHit; wall hits will be silent.", this);
+		} else if (PlayerPrefs.GetInt("sound") == 0) {
 			sfxBallHit.enabled = false;
 		}
 
+		if (deadParticlePrefab == null) {
+			Debug.LogWarning("BallEvents on '" + name + "' has no deadParticlePrefab; the ball will die without death particles.", this);
+		}
+
+		if (defragmentable && ballsToInst <= 0) {
+			Debug.LogWarning("BallEvents on '" + name + "' is defragmentable but ballsToInst is " + ballsToInst
+				+ "; the ball will die without splitting.", this);
+		}
+
+	}
+
+	/// <summary>
+	/// Lists every reference the launched ball cannot work without, so a badly set up ball is
+	/// reported once by name instead of failing with a NullReferenceException in Update, a
+	/// trigger or a collision.
+	/// </summary>
+	List<string> MissingReferences() {
+		List<string> missing = new List<string>();
+
+		if (lvlMan == null) {
+			missing.Add("a LevelManager in the scene");
+		}
+		if (dragBall == null) {
+			missing.Add("dragBall");
+		} else if (dragBall.dragColl == null) {
+			missing.Add("dragBall.dragColl");
+		}
+		if (ballRigibody == null) {
+			missing.Add("ballRigibody");
+		}
+		if (ballColid == null) {
+			missing.Add("ballColid");
+		}
+		if (particlesDrag == null) {
+			missing.Add("particlesDrag");
+		}
+		if (defragmentable) {
+			if (defPrefab == null) {
+				missing.Add("defPrefab (required while defragmentable is set)");
+			} else if (defPrefab.GetComponent<Rigidbody>() == null) {
+				missing.Add("a Rigidbody on defPrefab");
+			}
+		}
+
+		return missing;
+	}
+
+	/// <summary>
+	/// Plays the death particles when a prefab is assigned. A missing prefab is only cosmetic, so
+	/// it must not stop the ball from dying and being reported to LevelManager.
+	/// </summary>
+	void SpawnDeathParticles() {
+		if (deadParticlePrefab != null) {
+			Instantiate (deadParticlePrefab, transform.position, transform.rotation);
+		}
 	}
 
 	void Update () {
@@ -106,6 +178,10 @@
 	}
 
 	void OnTriggerEnter(Collider coll) {
+
+		if (misconfigured) {
+			return;
+		}
 
 		if(coll.gameObject.name.Contains("speedUp")){
 			lvlMan.SFX(6);
@@ -126,8 +202,14 @@
 
 		void OnCollisionEnter(Collision coll)
 	{
+		if (misconfigured) {
+			return;
+		}
+
 		if (coll.gameObject.tag == "wall") {
-			sfxBallHit.Play ();
+			if (sfxBallHit != null) {
+				sfxBallHit.Play ();
+			}
 			
 			if (ballRebound) {
 				ballLive--;
@@ -138,7 +220,7 @@
 		}
 
 		if (destroy && coll.gameObject.tag == "DeadBox") {
-			Instantiate (deadParticlePrefab, transform.position, transform.rotation);
+			SpawnDeathParticles ();
 			Destroy (gameObject);
 			lvlMan.BallDeath ();
 		}
@@ -154,7 +236,7 @@
 			hitsNormal--;
 			// With the default of 1, the first NormalBox hit kills the ball at once.
 			if (hitsNormal == 0) {
-				Instantiate (deadParticlePrefab, transform.position, transform.rotation);
+				SpawnDeathParticles ();
 				Destroy (gameObject);
 				lvlMan.BallDeath ();
 			}
@@ -165,7 +247,7 @@
 
 	public void DestroyBall() {
 		if (destroy) {
-			Instantiate (deadParticlePrefab, transform.position, transform.rotation);
+			SpawnDeathParticles ();
 			lvlMan.SFX(4);
 			destroy = false;
 			lvlMan.BallDeath ();
@@ -187,13 +269,24 @@
 		// differ only in x, within 0.2 of the ball.
 		ballInstPos = transform.position + direction * 0.3f;	
 
+	// defragmentable and defPrefab are public and may change after Start checked them, so the
+	// split itself must not throw and leave the ball alive.
+	if (defPrefab == null) {
+		Debug.LogError("BallEvents on '" + name + "' was asked to split but defPrefab is not assigned; it dies without copies.", this);
+	} else {
 	for(int i = 0; i < ballsToInst; i++) { 
 		ballInstPos.x = Random.Range(-0.2f, 0.2f);
 		ballInstPos.x += pos.x;
 		GameObject def = Instantiate(defPrefab, ballInstPos, transform.rotation);
+		Rigidbody defBody = def.GetComponent<Rigidbody>();
+		if (defBody == null) {
+			Debug.LogError("Copy '" + def.name + "' of defPrefab has no Rigidbody; it gets no impulse from '" + name + "'.", def);
+			continue;
+		}
 		// Each copy gets the parent's current velocity as an impulse.
-		def.GetComponent<Rigidbody>().AddForce(ballRigibody.velocity, ForceMode.Impulse);
-
+		defBody.AddForce(ballRigibody.velocity, ForceMode.Impulse);
+
+	}
 	}
 		DestroyBall ();
 
